The plugins file can list a CpuArchitecture for each pack, and every pack is read with it. Nothing uses it yet, though. A machine is offered x86 and x64 builds of the same plugin side by side, so a user can install the wrong one. The comparison should be able to keep only the packs that fit a chosen architecture. Packs without an architecture stay listed, and callers that choose none see what they see today.

CheckPlugins keeps a pack only if three things hold. Its Program must equal SelectedProgram. Its ProgramVersion must be empty or equal SelectedProgramVersion. Its Discipline must be empty or be in Disciplines. ReadPlugins fills CpuArchitecture from the attribute of that name, and a missing attribute becomes an empty string through Read. The filter never looks at that field, so the architecture in the file has no effect on which packs are offered. That is the gap: the data exists, but the sort ignores it.

The filter already treats an empty value as "fits any", so the natural fix is a fourth condition of the same shape, backed by a new settable property for the chosen architecture. I want it opt-in. The updates model sets Location, SelectedProgram, SelectedProgramVersion and Disciplines, and nothing else, before calling CheckPlugins. The tests build the object the same way. If an unset property rejected every pack that names an architecture, those callers would suddenly lose packs. So a null or empty selection means no architecture filtering at all, and I test it with string.IsNullOrEmpty. I also considered a separate helper method. Keeping the check inline next to the other three conditions keeps the whole filter readable in one place and matches how the version and discipline checks are written.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase rather than the plain != the other fields use. Architecture tokens are short, hand-typed labels, and "X64" against "x64" should not silently hide a pack. Program and version comparisons stay exact, as they are now. A pack with an empty CpuArchitecture is kept whatever is selected, in line with how ProgramVersion and Discipline treat empty. The filter runs before IsInstalled, so a pack of the wrong architecture never reaches the registry lookup and appears in none of the three lists.

Take SelectedCpuArchitecture "x64" with three packs that otherwise fit: "Pipe tool" with CpuArchitecture "x86", "Hood tool" with "X64", and "Old tool" with no attribute. Under the present lines all three are sorted into the lists. With the new lines, "Pipe tool" is skipped, while "Hood tool" and "Old tool" are kept and sorted as before. With SelectedCpuArchitecture left null, all three are kept, exactly as today. That is why the existing tests, which never set it, keep their expected lists.

The file header says the kept packs are those that fit the program, version and disciplines, and the comment above the filter explains only empty version and discipline. Both need to mention the architecture so they stay true. A test should pin four things: a mismatching architecture is skipped, the match ignores case, an empty pack architecture is kept, and an unset selection keeps everything.

@@ -1,6 +1,7 @@
 /*
  * Reads plugins.xml from the chosen location's folder, keeps the packs that fit the selected
- * program, version and disciplines, and sorts each one into installed, updated or available by
+ * program, version, disciplines and optional CPU architecture, and sorts each one into
+ * installed, updated or available by
  * looking up its install GUIDs under the machine's Uninstall registry key. CheckPlugins is the
  * entry point: it checks Location, replaces the three lists, then runs ReadPlugins and calls
  * IsInstalled for each pack. Location, SelectedProgram, SelectedProgramVersion and Disciplines are
@@ -37,6 +38,13 @@
         /// </summary>
         public IList<string> Disciplines { get; set; }
 
+        /// <summary>
+        /// The processor architecture to offer plugins for, eg "x64", matched without regard to
+        /// case. Left null or empty, packs of every architecture are kept. A pack whose
+        /// CpuArchitecture is empty fits any architecture.
+        /// </summary>
+        public string SelectedCpuArchitecture { get; set; }
+
         public IList<InstallPack> InstalledPlugins { get; private set; }
 
         public IList<InstallPack> UpdatedPlugins { get; private set; }
@@ -58,13 +66,18 @@
 
             foreach (var installPack in this.ReadPlugins())
             {
-                // An empty ProgramVersion or Discipline means the pack fits any version or
-                // discipline. With version "9.0" and disciplines ["Sewerage"], a pack with
-                // ProgramVersion "" and Discipline "Sewerage" is kept, and a pack for "8.0" is
-                // skipped. Program must match exactly.
+                // An empty ProgramVersion, Discipline or CpuArchitecture means the pack fits any
+                // version, discipline or architecture. With version "9.0" and disciplines
+                // ["Sewerage"], a pack with ProgramVersion "" and Discipline "Sewerage" is kept,
+                // and a pack for "8.0" is skipped. Program must match exactly. Without a
+                // SelectedCpuArchitecture no pack is skipped for its architecture; with "x64" a
+                // pack for "X64" is kept and one for "x86" is skipped.
                 if (installPack.Program != this.SelectedProgram
                     || (installPack.ProgramVersion != string.Empty && installPack.ProgramVersion != this.SelectedProgramVersion)
-                    || (installPack.Discipline != string.Empty && !this.Disciplines.Contains(installPack.Discipline)))
+                    || (installPack.Discipline != string.Empty && !this.Disciplines.Contains(installPack.Discipline))
+                    || (!string.IsNullOrEmpty(this.SelectedCpuArchitecture)
+                        && installPack.CpuArchitecture != string.Empty
+                        && !string.Equals(installPack.CpuArchitecture, this.SelectedCpuArchitecture, StringComparison.OrdinalIgnoreCase)))
                 {
                     continue;
                 }
